There is no way to get the whole organization tree in one go. LoadParentItems gives only the top level, and the tree control walks the hierarchy one query per node. The department combos bind to a flat, unordered list in which a unit's place in the tree cannot be seen. I want one call that reads all organizations at once and returns them in tree order. Each parent should be followed by its children, and siblings should be sorted by description. The caller should be able to learn each item's depth, so lists can indent or otherwise show the structure.

Today the hand-written part of this class has a single method, LoadParentItems. It builds one SELECT over the Organizations columns, keeps only rows whose parentOrganizationItem IS NULL, and orders them by description. It reads them through AppPersistence.DbProvider.ExecuteReader, builds each Organization from the reader, and marks each one Unchanged. Everything else in the class forwards to the generated adapter.

The program uses that adapter in two ways that leave a gap. The tree control asks for the children of one node at a time through Load("parentOrganizationItem", id), so a full expansion costs one round trip per organization. The employee and user forms bind their department combos to a plain Load(), which returns every organization with no structure and no defined order. No call returns the hierarchy as a whole.

What I want is one read of the table that comes back in tree order. Each top-level organization is followed by its children, and each child by its own children, with siblings sorted by description. Optionally the caller also gets the depth of every item, so a combo or list can indent entries. The top-level-only query stays as it is, because other code probably relies on it.

The cleanest way to get there is to stop repeating the column list. LoadParentItems holds the whole SELECT inline, and a second query with the same columns and no filter would copy seventeen lines of SQL. I'll turn the body of LoadParentItems into a private helper, LoadItems(string whereClause). It keeps the existing SELECT text, the using block and the Unchanged marking. It splices the where clause in where the IS NULL line sits today, and the ORDER BY description stays after it. LoadParentItems then passes "WHERE Organizations.parentOrganizationItem IS NULL" and returns the result. The SQL it runs differs only in whitespace, so its results, ordering and empty-list behaviour stay the same. The comment about the IS NULL filter moves with the call that now carries that filter. The comments about the using block and the Status override stay inside the helper, where they are still true.

For the full read, LoadHierarchy passes null as the where clause. Concatenating null in C# yields nothing, so the query becomes the plain column list with ORDER BY description. I document that on LoadItems so the null is deliberate, not an accident. I considered a recursive CTE that walks the tree in SQL. It would tie the method to one dialect of recursion, and the provider may not support it. With at most a few hundred organizations, building the tree in memory from one flat read is simpler and easier to test.

Another option is to build the tree on top of Adapter.Load() instead of a local query. That would give up the ordering: Load() has no ORDER BY that I can rely on, and the whole point is sibling order by description. Reading the rows already sorted means every bucket I build keeps that order for free, with no comparer over a Description property.

The in-memory step is short. I index every loaded item by Id in a Dictionary keyed by object. Then for each item I look at ParentOrganizationItem. If it is null, or names an id that is not among the loaded rows, the item is a root. Otherwise it goes into the child list of that parent id. Keying on object relies on boxed values comparing by value. The tests compare parent.Id against ParentOrganizationItem directly, which suggests both are the same integral type, probably int and int?. A boxed int? with a value boxes to a plain int, so a parent's Id and a child's ParentOrganizationItem land on the same key.

Treating a dangling parent as a root is deliberate. When a parent row is deleted, the test that deletes an organization suggests this can happen, and its children may keep a stale parentOrganizationItem. Dropping them silently would make them vanish from any list built on this call, while showing them at the top level keeps them reachable.

The walk is a depth-first recursion, AppendBranch. It adds the item, records its level if the caller asked for levels, and then descends into its child bucket with level + 1. Bad data could make this loop forever: a row whose parent is itself, or two rows that point at each other. So I keep a visited set keyed by Id and return early on a repeat. Rows in such a cycle are never roots, so after walking the real roots I go once more over all loaded items. Any item still unvisited is appended at level 0 with whatever hangs under it. Every loaded row then appears exactly once. I use a Dictionary<object, bool> for the visited set, not a HashSet, to stay on the same collection types the file already uses.

Levels are reported through an optional IList<int> that is filled in parallel with the returned list. Before filling, I clear it so a reused list does not accumulate stale entries. The parameterless overload passes null and just returns the ordered list. I prefer a parallel list over a new wrapper type because the combos and the tree control already work with Organization, and a wrapper would force them to unwrap. The parallel list costs the caller nothing when it is not wanted.

An example makes the effect concrete. Take five rows: Sales (id 1, no parent), Admin (id 2, no parent), North (id 3, parent 1), East (id 4, parent 1) and Payroll (id 5, parent 2). Sorted by description, the flat read gives Admin, East, North, Payroll, Sales. LoadParentItems returns Admin, Sales, exactly as today. The new call returns Admin, Payroll, Sales, East, North, with levels 0, 1, 0, 1, 1. Sales's children come in description order because their bucket was filled from the sorted read. If row 5 instead pointed at a missing id 9, it would come back as a top-level entry at level 0, placed between Admin and Sales.

Nothing in the generated region changes, and every existing caller still gets what it gets today. The file header comment says only LoadParentItems runs its own SQL, which stops being true, so I rewrite it to describe both methods. The LoadParentItems summary still holds word for word.

A test should pin down four things. It should build a small tree with out-of-order descriptions and check the exact returned order and the parallel levels. It should check that LoadParentItems still returns only the roots in description order. It should check that an organization whose parent was deleted still appears, at level 0. And it should check that every returned item has Status Unchanged. A self-parented row would be a good extra case to prove the walk terminates and includes the row once.

@@ -1,7 +1,8 @@
 /*
  * Data access for Organization entities. Most members forward unchanged to one shared
- * OrganizationsAdapter, created on first use. LoadParentItems runs its own SQL to read top-level
- * organizations straight from the database provider.
+ * OrganizationsAdapter, created on first use. LoadParentItems and LoadHierarchy run their own SQL
+ * straight against the database provider: the first reads top-level organizations only, the second
+ * reads every organization in one query and returns them in tree order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -179,6 +180,17 @@
         {
             // The IS NULL filter on parentOrganizationItem keeps only top-level rows; child
             // organizations are never included.
+            return LoadItems("WHERE Organizations.parentOrganizationItem IS NULL");
+        }
+
+        /// <summary>
+        /// Runs the shared column list against Organizations with the given where clause and
+        /// returns the rows ordered by description. A null where clause reads every row. Each
+        /// item is built directly from the reader and marked Unchanged right after construction;
+        /// an empty result gives an empty list.
+        /// </summary>
+        static List<Organization> LoadItems(string whereClause)
+        {
             string query = @"SELECT 
 					Organizations.id,
 					Organizations.description,
@@ -200,8 +212,7 @@
 				FROM
 					Organizations					
 
-                WHERE Organizations.parentOrganizationItem IS NULL
-				
+                " + whereClause + @"
 				ORDER BY description";
             List<Organization> list = new List<Organization>();
             // The using block closes the reader even if building an Organization throws partway
@@ -220,6 +231,100 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns every organization in tree order: each top-level organization is followed by
+        /// its children, and each child by its own children, with siblings ordered by
+        /// description. The table is read with a single query.
+        /// </summary>
+        public static List<Organization> LoadHierarchy()
+        {
+            return LoadHierarchy(null);
+        }
+
+        /// <summary>
+        /// Same as LoadHierarchy(), and when levels is not null it is cleared and filled with the
+        /// depth of each returned organization at the same position: 0 for a top-level
+        /// organization, 1 for its children and so on. Organizations whose parent is not among
+        /// the loaded rows, or that sit in a parent cycle, are returned at level 0 so none is lost.
+        /// </summary>
+        public static List<Organization> LoadHierarchy(IList<int> levels)
+        {
+            List<Organization> all = LoadItems(null);
+            List<Organization> result = new List<Organization>();
+            if (levels != null)
+            {
+                levels.Clear();
+            }
+
+            Dictionary<object, Organization> byId = new Dictionary<object, Organization>();
+            foreach (Organization item in all)
+            {
+                byId[item.Id] = item;
+            }
+
+            // Rows arrive ordered by description, so every bucket keeps siblings in that order.
+            List<Organization> roots = new List<Organization>();
+            Dictionary<object, List<Organization>> children = new Dictionary<object, List<Organization>>();
+            foreach (Organization item in all)
+            {
+                object parentId = item.ParentOrganizationItem;
+                if (parentId == null || !byId.ContainsKey(parentId))
+                {
+                    roots.Add(item);
+                    continue;
+                }
+                List<Organization> branch;
+                if (!children.TryGetValue(parentId, out branch))
+                {
+                    branch = new List<Organization>();
+                    children.Add(parentId, branch);
+                }
+                branch.Add(item);
+            }
+
+            Dictionary<object, bool> visited = new Dictionary<object, bool>();
+            foreach (Organization root in roots)
+            {
+                AppendBranch(root, 0, children, visited, result, levels);
+            }
+            // Items caught in a parent cycle are never roots; append them so every row appears once.
+            foreach (Organization item in all)
+            {
+                if (!visited.ContainsKey(item.Id))
+                {
+                    AppendBranch(item, 0, children, visited, result, levels);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends item and, depth first, all of its descendants. The visited set stops the walk
+        /// on ids already appended, so bad parent data cannot make it loop.
+        /// </summary>
+        static void AppendBranch(Organization item, int level, Dictionary<object, List<Organization>> children,
+            Dictionary<object, bool> visited, List<Organization> result, IList<int> levels)
+        {
+            if (visited.ContainsKey(item.Id))
+            {
+                return;
+            }
+            visited.Add(item.Id, true);
+            result.Add(item);
+            if (levels != null)
+            {
+                levels.Add(level);
+            }
+            List<Organization> branch;
+            if (children.TryGetValue(item.Id, out branch))
+            {
+                foreach (Organization child in branch)
+                {
+                    AppendBranch(child, level + 1, children, visited, result, levels);
+                }
+            }
+        }
+
         #endregion
     }
 }
